The news generator is harder to follow than it needs to be. A random template is picked with an offset-and-subtract trick that needs its own comment to explain the range. The same placeholder substitution is written out twice, once for the heading and once for the body, so any change to the placeholder rules has to be made in two places. The database loader only closes the file on the success path, so a read error leaves the file open. The behaviour should stay as it is, with the code made plainer.

In `GenerujMail` the template index comes from `generator.Next(1, databaza.Count + 1) - 1`. The result is correct, because it lies in 0..Count-1, but it takes a detour: the range is shifted up by one and then back down. The comment underneath exists only to show that the detour lands in the right place. `Random.Next(int maxValue)` already returns exactly 0..maxValue-1. The early return on `databaza.Count == 0` guarantees the argument is at least 1, so the one-argument overload fits with no extra guard.

The picked record is then read twice through the index, `databaza[r].nadpis` and `databaza[r].text`. I want to hold the record in one local, `zaznam`, and drop `r` entirely. That also removes the need for the range comment. I replace it with a shorter one that states what `Next(Count)` gives.

The substitution loop is the real duplication. For each `i` it builds the same `"#" + (i + 1) + "#"` key twice and applies the same `Replace` to two strings. Heading and body never influence each other, so running the loop over the heading and then separately over the body gives the same result as the current interleaving. I am moving the loop into a private static helper, `DoplnUdaje`, which takes a template string and the `udaje` array and returns the filled string. `GenerujMail` then calls it once for the heading and once for the body. The existing comment about placeholders counting from 1, and about unmatched placeholders staying in place, belongs with the loop, so it moves into the helper unchanged.

I could have turned `MailGeneratorZaznam` into something that fills itself. But it is a plain public data holder that tests read through the private `databaza` field, so I leave it alone. The helper stays private inside `MailGenerator`, and nothing outside sees a new name.

Take a record with heading "Jazdec #1# vyhral #2#" and the call `GenerujMail(typ, "A")`. Today `i` runs only over 0, and the heading becomes "Jazdec A vyhral #2#". With the helper the loop inside it also runs only over 0 and yields the same string. With `udaje` of "A" and "Rally", both versions give "Jazdec A vyhral Rally". One edge case is a value that itself contains a later placeholder, such as "#2#" passed as the first value. It was already re-substituted in the next pass, and it still is, because the helper keeps the same ascending order within each string. An empty `udaje` leaves both strings untouched, as before.

For the random pick, with three templates, the old call draws from `Next(1, 4)` and subtracts one. The new call draws from `Next(3)`. Both give 0, 1 or 2 with equal chance. The exact template chosen for a given generator state may differ, but the generator is created unseeded in the constructor, so no caller can depend on a particular sequence.

In `NahrajDatabazu` the `StreamReader` is closed by an explicit `reader.Close()` after the loop. If `ReadLine` throws, control jumps to the catch block, the close is skipped, and the file handle stays open until the finalizer runs. That probably keeps the file locked against a later reload. A `using` block covers both paths and makes the separate `Close` call unnecessary, so the loader gets shorter and stops leaking on error. The catch block, its message box and its `false` return stay exactly as they are. The comment there about records read before the error staying in the database remains true, since nothing clears `databaza` on failure.

The tests that build a generator, load a `.svk` template and then read `databaza` by reflection keep working: the field name, its type and the loading format are untouched. A focused test should check that, given a single record with "#1#" and "#2#", one value fills only the first placeholder in both heading and body. It should also check that with one loaded record every generated news item uses that record, which pins the index range at its edge.

@@ -58,19 +58,12 @@
             if (databaza.Count == 0) return;
 
             // Vygeneruje sa nahodny mail.
-            int r = generator.Next(1, databaza.Count + 1) - 1;
-            // r lies in 0..Count-1. With 3 templates, Next(1, 4) gives 1..3, so r is 0..2.
-            string nadpis = databaza[r].nadpis;
-            string text = databaza[r].text;
+            // Next(Count) gives 0..Count-1 directly. With 3 templates, the index is 0..2.
+            MailGeneratorZaznam zaznam = databaza[generator.Next(databaza.Count)];
 
             // Nahradia sa hodnoty v skeleti novinky.
-            for (int i = 0; i < udaje.Length; i++)
-            {
-                // Placeholders count from 1, so udaje[0] replaces #1#. A placeholder with no
-                // matching value stays in the text unchanged.
-                nadpis = nadpis.Replace("#" + (i + 1) + "#", udaje[i]);
-                text = text.Replace("#" + (i + 1) + "#", udaje[i]);
-            }
+            string nadpis = DoplnUdaje(zaznam.nadpis, udaje);
+            string text = DoplnUdaje(zaznam.text, udaje);
 
             // Vytvori sa novinka a prida sa do hernej databazy.
             Novinka n = new Novinka();
@@ -81,6 +74,20 @@
             n.typ = typ;
             n.text_novinky = text;
             Aplikacia.db.novinky.Add(n);
+        }
+
+        /// <summary>
+        /// Doplni udaje pre opakovaci blok MAIL do skeletu novinky.
+        /// </summary>
+        /// <param name="sablona">Nadpis alebo text zo zaznamu databazy</param>
+        /// <param name="udaje">Udaje pre opakovaci blok MAIL</param>
+        private static string DoplnUdaje(string sablona, string[] udaje)
+        {
+            // Placeholders count from 1, so udaje[0] replaces #1#. A placeholder with no
+            // matching value stays in the text unchanged.
+            for (int i = 0; i < udaje.Length; i++)
+                sablona = sablona.Replace("#" + (i + 1) + "#", udaje[i]);
+            return sablona;
         }
 
         /// <summary>
@@ -97,19 +104,21 @@
                 string nadpis, text;
 
                 // Nahraju sa data z externeho subora.
-                StreamReader reader = new StreamReader(new FileStream(cesta, FileMode.Open), Encoding.Default);
-                // Each record takes three lines: heading, body and one skipped separator line. If
-                // the file ends right after a heading, that heading is not stored.
-                while ((nadpis = reader.ReadLine()) != null)
+                // The reader is closed also when reading fails.
+                using (StreamReader reader = new StreamReader(new FileStream(cesta, FileMode.Open), Encoding.Default))
                 {
-                    text = reader.ReadLine();
-                    if (text == null) break;
-                    reader.ReadLine();
+                    // Each record takes three lines: heading, body and one skipped separator line. If
+                    // the file ends right after a heading, that heading is not stored.
+                    while ((nadpis = reader.ReadLine()) != null)
+                    {
+                        text = reader.ReadLine();
+                        if (text == null) break;
+                        reader.ReadLine();
 
-                    // Prida sa novy zaznam do databazy.
-                    databaza.Add(new MailGeneratorZaznam(nadpis, text));
+                        // Prida sa novy zaznam do databazy.
+                        databaza.Add(new MailGeneratorZaznam(nadpis, text));
+                    }
                 }
-                reader.Close();
 
                 return true;
             }
